The ISO week tests check only three dates, and only two of them sit near a year end. Year ends are exactly where ISO weeks differ from calendar weeks. We need broader coverage: Tuesdays and Wednesdays in late December that belong to week 1, early January dates that still belong to week 52 or 53, and a check that a week spanning New Year stays one week.

The date test currently pins `WeekNumber` with three asserts. One is Monday 30 Dec 2024, expected to be week 1. One is Sunday 3 Jan 2021, expected to be week 53. The last is a mid-year date in March. These are useful, but they leave most of the year-end rules untested. A week-numbering routine that counts from 1 January, or that uses a first-four-day rule without the ISO correction, can still pass two hand-picked boundary dates. Such a routine typically goes wrong on the Tuesday or Wednesday before New Year, or on a Sunday in early January after a 52-week year. The current asserts never reach those days.

I want two kinds of coverage, and they call for different shapes. The first is a table of single dates with their expected week. That fits an xUnit `[Theory]` with `[InlineData]`. Attributes cannot take a `DateTime`, so each row passes year, month and day as ints, plus the expected week. Every rule gets one row:
- Tuesday 31 Dec 2019 and Wednesday 31 Dec 2008 are week 1, because the next year's first Thursday falls in that same week.
- Sunday 29 Dec 2024 is week 52.
- Sunday 1 Jan 2023 is week 52 of 2022, and Monday 2 Jan 2023 is week 1.
- Thursday 31 Dec 2020 is week 53.
- Sunday 3 Jan 2016 is week 53 of 2015, which began on a Thursday, and Monday 4 Jan 2016 is week 1.
- Friday 1 Jan 2027 is week 53 of 2026.

Today none of these dates is asserted. For 31 Dec 2019 in particular, a calendar-style count would say 53 where ISO says 1, and nothing would catch it.

The second kind is about whole weeks rather than single dates. A plain `[Fact]` covers it best. It maps the seven days from Monday 29 Dec 2025 through `WeekNumber` and asserts each gives 1. It does the same from Monday 28 Dec 2020 and asserts 53 for each. It then checks the neighbours: Sunday 28 Dec 2025 is 52 and Monday 5 Jan 2026 is 2. This guards against a routine that gets Thursday right but splits the week at the calendar year.

I considered folding all of this into the existing `DateTimeExtensions_GiveAgeAndIsoWeek` fact. A failing theory row names its date, though, while a long list of asserts in one fact stops at the first failure. So the table goes in its own theory just before that fact, and the whole-week fact follows right after it. The existing fact keeps all its asserts and its comment, which stays true. Nothing here needs a new import: `Enumerable.Range` and `Select` come from `System.Linq`, and `Assert.All`, `[Theory]` and `[InlineData]` come from Xunit, both already imported.

I checked each expected value against the ISO rule: week 1 holds the year's first Thursday. A year has 53 weeks when it starts on a Thursday, or when it is a leap year starting on a Wednesday. 2015 and 2026 start on a Thursday, and 2020 is a leap year starting on a Wednesday, so those three have 53 weeks. 2022, 2024 and 2025 have 52. These tests only call `WeekNumber` on a plain `DateTime`, as the file already does, so they rely on nothing beyond the current extension.

@@ -45,6 +45,23 @@
             Assert.Empty(((string)null).ToArgs());
         }
 
+        [Theory]
+        [InlineData(2024, 12, 29, 52)]
+        [InlineData(2019, 12, 31, 1)]
+        [InlineData(2008, 12, 31, 1)]
+        [InlineData(2023, 1, 1, 52)]
+        [InlineData(2023, 1, 2, 1)]
+        [InlineData(2020, 12, 31, 53)]
+        [InlineData(2016, 1, 3, 53)]
+        [InlineData(2016, 1, 4, 1)]
+        [InlineData(2027, 1, 1, 53)]
+        public void WeekNumber_FollowsIsoRulesAtYearEnds(int year, int month, int day, int week)
+        {
+            // Week 1 is the week holding the first Thursday, so late December can be week 1 and
+            // early January can still be week 52 or 53 of the year before.
+            Assert.Equal(week, new DateTime(year, month, day).WeekNumber());
+        }
+
         [Fact]
         public void DateTimeExtensions_GiveAgeAndIsoWeek()
         {
@@ -59,6 +76,19 @@
             Assert.Equal(1, new DateTime(2024, 12, 30).WeekNumber());
             Assert.Equal(53, new DateTime(2021, 1, 3).WeekNumber());
             Assert.Equal(10, new DateTime(2024, 3, 7).WeekNumber());
+        }
+
+        [Fact]
+        public void WeekNumber_KeepsMondayToSundayTogetherAcrossYearEnd()
+        {
+            // ISO weeks run Monday to Sunday, so every day of a week that spans New Year shares
+            // one number, and the days either side belong to the neighbouring weeks.
+            var week1 = Enumerable.Range(0, 7).Select(i => new DateTime(2025, 12, 29).AddDays(i).WeekNumber());
+            Assert.All(week1, w => Assert.Equal(1, w));
+            var week53 = Enumerable.Range(0, 7).Select(i => new DateTime(2020, 12, 28).AddDays(i).WeekNumber());
+            Assert.All(week53, w => Assert.Equal(53, w));
+            Assert.Equal(52, new DateTime(2025, 12, 28).WeekNumber());
+            Assert.Equal(2, new DateTime(2026, 1, 5).WeekNumber());
         }
 
         [Fact]
